Point lights that share an intensity curve and start together all pulse in unison, so a row of torches flickers as one. Let a designer stagger them per light, either with a chosen starting point or a random one. Lights already placed must behave as they do now.

Start records the base intensity and the color property key, then goes straight to UpdateLight without giving the light any position on its curve. CurveUpdateTime is a plain float, so every light begins at 0. Two lights with the same LightItensityCurve that start in the same frame therefore read the same point of it, and since they probably advance by the same frame times, they stay in step for good. One way around that today is to author a shifted copy of the curve for each light, which is tedious and hard to keep consistent.

I want two Inspector options next to the curve: a starting offset in seconds, and a switch that picks the start at random. The offset suits hand-placed lights where the look should be repeatable; the switch suits a prefab placed many times, where nobody wants to type a number per instance. Making the random start unconditional would be shorter, but it would alter every existing light with a shaped curve. Delaying the first UpdateLight would also stagger them, but it would leave characters untinted at first.

The position has to be set before the first UpdateLight call so that the first tint already uses it. I wrap the offset into one second with Mathf.Repeat, because the curve loops over a second and UpdateLight probably takes off only a single second per pass; that is worth checking. With offsets 0 and 0.5, two lights that both start at 0 now will start at 0 and 0.5. An offset of 1.25 becomes 0.25, and -0.25 becomes 0.75. The random call needs its UnityEngine qualifier, since System has a Random as well.

The defaults are 0 and false, which give a start of 0, exactly as at present. The default curve is constant at 1, so neither option shows until a shaped curve is assigned. A test should pin down the zero default, the wrapping of 1.25 and -0.25, and that the random start wins over the offset and stays between 0 and 1.

@@ -35,6 +35,16 @@
 		// The instance ID gives each light its own color property key, so several lights can tint
 		// one character independently.
 		this.ColorPropKey = base.GetInstanceID();
+		// Set before the first UpdateLight so the very first tint already uses the shifted position.
+		if (this.RandomCurveStart)
+		{
+			this.CurveUpdateTime = UnityEngine.Random.value;
+		}
+		else
+		{
+			// Wrapped into the one second loop, e.g. 1.25 becomes 0.25 and -0.25 becomes 0.75.
+			this.CurveUpdateTime = Mathf.Repeat(this.CurveStartOffset, 1f);
+		}
 		this.UpdateLight();
 	}
 
@@ -255,6 +265,16 @@
 	public AnimationCurve LightItensityCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
 	/// <summary>
+	/// Seconds into the curve at which this light starts, so lights sharing a curve can be staggered.
+	/// </summary>
+	public float CurveStartOffset;
+
+	/// <summary>
+	/// Starts at a random point of the curve instead of at CurveStartOffset.
+	/// </summary>
+	public bool RandomCurveStart;
+
+	/// <summary>
 	/// Passed to the character as the additive flag; when false the tint is offset by white.
 	/// </summary>
 	public bool AddColor;
